Every time the thread lines are reread, the grid loses its place. The sort the user picked on a column header is dropped. After undo, redo, a bulk change, a name change or a keypad create, no row is selected again, although the current line has not changed. After a bulk delete that removes the current line, the current line still names a line that no longer exists.

A reread should keep the sort and the selected row. If the current line is gone, a neighbouring line should become current. Keyboard focus should not be pulled into the grid, and an unchanged current line should not be announced again.

All the rereads I care about end the same way: the grid's ItemsSource is pointed at threadLines.dtLine.DefaultView. In WPF, when a DataGrid receives a different ItemsSource, it clears its sort descriptions and the SortDirection of its columns, and the selected cells of the old view mean nothing in the new one. The present code does nothing about the sort in any branch. It selects a row afterwards only on page load and in the insert, duplicate and delete branches, which call DataGridViewUtils.PositionToActual2.

The branches that do not position anything are the keypad "create", "revitNameChange", the two bulk actions, and the group with undo, redo, MoveFittingsToLoose, autosplit and MoveGG. Each of them calls reloadDataGrid and stops. CurrentLineIdGid keeps its value, so the rest of the program goes on working with a line that the grid no longer marks. That is confusing in a long list, because the user has to find the line again after every undo.

Take four lines with gids a, b, c and d, sorted by name in descending order, so the grid shows d, c, b, a. Line c is current and the user undoes something unrelated. With the present lines the grid comes back in the order of the read, say a, b, c, d, with no row selected. With the new lines the sort is applied again, the grid shows d, c, b, a, and c is selected as before.

Now let a bulk delete remove c. Today the grid shows a, b, d without a selection, and unless the data layer resets it, CurrentLineIdGid still holds c. In the new code the order noted beforehand is d, c, b, a, with c at position 1. The lookup for c in the new view gives -1, so the search moves on to b, which now sits at index 1 of d, b, a. That row is selected, and b becomes the current line.

I search downwards first and then upwards because that is what a user expects after a deletion: the row that moves into the gap takes over, and the row above is used only when nothing is left below. If b and a had been deleted together with c, the downward search would find nothing and the upward one would land on d. Remembering only a row number would be shorter, but it picks the wrong row as soon as lines above the current one are deleted too, so I note the gids in displayed order.

The place has to be noted before anything is detached. The insert and the duplicate or delete branches set ItemsSource to null ahead of the reread, and that already clears the sort. Those branches therefore note the place first and pass it to reloadDataGrid through a new optional parameter. Other callers can leave the parameter out, in which case the sort is read just before rebinding. This means that a plain reloadDataGrid(true, ...) keeps the sort as well.

Insert, duplicate and delete keep their own positioning. They are handed a gid by the event and select that one, which is a deliberate choice about where the user should end up. Putting the previous line back there would compete with it, so these branches gain only the sort. The "typical" action is similar: it empties CurrentLineIdGid on purpose, so it must not get a line back, but there is no reason for it to lose the sort.

For the sort I use the grid's own Items.SortDescriptions and not DataView.Sort. Header clicks write to that collection, so copying it out and adding the entries again reproduces what the user did, including a sort over several columns. The header arrow is a separate property, so each matching column also gets its SortDirection back. If the collection still has entries after binding, the view was not replaced and nothing needs restoring. If there was no sort before, the lines stay in the order they arrive in.

I could have called PositionToActual2 for the reselection too, since this page uses it everywhere. I avoid it because it probably also moves the keyboard focus, which would have to be checked in that helper. An undo made while typing in another grid should not throw the user into this one. Setting CurrentCell and the selection directly on the DataGrid does not take focus from another control. It also needs no generated row containers, so it can run at once without going through the dispatcher.

Notification needs some care. reloadDataGrid detaches the selection handler while it rebinds so that CurrentLineIdGid is not overwritten, and attaches it again before it returns. My selection happens after that. When the row is the line that is already current, I keep DgvLine_SelectedCellsChanged_Ignore set, so the handler returns at once and nobody is told about a change that did not happen. When a neighbour takes over, the flag is released just before the row is selected, so the handler runs as it would for a click. The flag is cleared in a finally block, because a flag left at true would silence the grid for good.

The selection call depends on the grid's SelectionUnit. With FullRow, WPF refuses changes to SelectedCells, and SelectedItem is the right property. With the other two units, adding the cell to SelectedCells is allowed. Handling both costs one condition and does not tie the code to one setting. The column is the one that was current before the reread, found again by its SortMemberPath, and line_name is used when there was none.

There are a few edge cases. If no lines are left, reloadDataGrid collapses the page and does not rebind, so the reselection stops there. If the current line was not in the grid before and is not in it afterwards, for instance when CurrentLineIdGid is empty, there is no position to search from and no row is selected, as today. If an undo brings back a line that the data layer has already made current, the lookup by gid finds it even though the old order did not contain it.

One assumption still has to be checked: the view must still contain the deleted rows when the "bulkdelete" action arrives. That is probably so, since this page rereads the table in response to that action. If the rows had already left the view, the current line would not be in the noted order, and the grid would end up without a selection, which is no worse than now.

The comment on DgvLine_SelectedCellsChanged_Ignore says that only the "typical" rebind sets it, so it has to be corrected. A test should pin down four things. An undo under a descending sort keeps the order, the header arrow and the selected row, and raises no change notification. A bulk delete of the current line selects the next surviving line and raises one notification. A bulk delete of the current line and everything below it selects the line above. The "typical" action keeps the sort and leaves CurrentLineIdGid empty.

@@ -164,7 +164,7 @@
         {
             this.bindControls();
             if (actionName == "create")
-                reloadDataGrid(true, false);
+                reloadAndKeepLine(false);
         }
 
         /// <summary>
@@ -176,10 +176,12 @@
         {
             if (action.Contains("insert"))
                 {
+                // Noted first, because detaching the grid clears its sort.
+                var place = noteLinePlace();
                 // Detaches the grid from the old view before the table is reread.
                 this.dgvLine.ItemsSource = null;
 
-                reloadDataGrid(true, true);
+                reloadDataGrid(true, true, place);
                 var newGid = gid;
 
                 // Queued at Loaded priority so that the grid has generated the rows for the new
@@ -191,8 +193,9 @@
             }
             else if (action.Contains("duplicate") || action.Contains("delete"))
             {
+                var place = noteLinePlace();
                 this.dgvLine.ItemsSource = null;
-                reloadDataGrid(true, true);
+                reloadDataGrid(true, true, place);
                 // Unlike insert, the row is positioned at once, without waiting for the
                 // dispatcher.
                 DataGridViewUtils.PositionToActual2(ref this.dgvLine, gid, "line_name");
@@ -201,7 +204,7 @@
             else if (!action.Contains("change"))
                 if (action.Contains("revitNameChange"))
                 {
-                    reloadDataGrid(true, true);
+                    reloadAndKeepLine(true);
                 }
                 else
                     this.reloadDataGrid(false, true);
@@ -221,13 +224,14 @@
                 DgvLine_SelectedCellsChanged_Ignore = true;
                 threadLines.CurrentLineIdGid = "";
                 threadLines.read(true);
-                this.dgvLine.ItemsSource = threadLines.dtLine.DefaultView;
+                // Only the sort is kept here; no line is selected again.
+                this.bindLines(noteLinePlace());
                 DgvLine_SelectedCellsChanged_Ignore = false;
             }
             else if (action == "bulkdelete" || action == "bulkchange")
-                this.reloadDataGrid(true, true);
+                this.reloadAndKeepLine(true);
             else if (action == "undo" || action == "redo" || action == "MoveFittingsToLoose" || action == "autosplit" || action == "MoveGG")
-                this.reloadDataGrid(true, false);
+                this.reloadAndKeepLine(false);
         }
         /// <summary>
         /// A "close" is ignored. Other project changes relocalize and resubscribe but do not reload
@@ -273,7 +277,10 @@
         /// Refreshes the datagrid. When reset is set, the lines are read again before the grid is rebound.
         /// </summary>
         /// <param name="reset"></param>
-        private void reloadDataGrid(bool reset, bool bEvent = true)
+        /// <param name="bEvent">passed on to the read</param>
+        /// <param name="place">holds the sort to restore; needed when the caller has already
+        /// detached the grid, otherwise the grid's present sort is used</param>
+        private void reloadDataGrid(bool reset, bool bEvent = true, linePlace place = null)
         {
             // The selection handler is detached while the table is read and rebound, so selection
             // changes caused by rebinding neither overwrite CurrentLineIdGid nor raise
@@ -293,9 +300,122 @@
             // With reset false nothing is reread, so the existing view stays bound and only
             // visibility is updated.
             if (reset)
-                this.dgvLine.ItemsSource = threadLines.dtLine.DefaultView;
+                this.bindLines(place ?? noteLinePlace());
 
             this.dgvLine.SelectedCellsChanged += DgvLine_SelectedCellsChanged;
+        }
+
+        /// <summary>
+        /// What the grid showed before a reread: the current line, the gids in displayed order,
+        /// the sort path of the current column and the sort.
+        /// </summary>
+        private class linePlace
+        {
+            public string gid;
+            public string[] gids;
+            public string column;
+            public System.ComponentModel.SortDescription[] sorts;
+        }
+
+        private linePlace noteLinePlace()
+        {
+            var dv = this.dgvLine.ItemsSource as System.Data.DataView;
+            var sorts = this.dgvLine.Items.SortDescriptions;
+            var place = new linePlace();
+            place.gid = threadLines.CurrentLineIdGid;
+            place.column = this.dgvLine.CurrentColumn?.SortMemberPath;
+            place.gids = new string[dv == null ? 0 : dv.Count];
+            for (int i = 0; i < place.gids.Length; i++)
+                place.gids[i] = dv[i]["gid"] as string;
+            place.sorts = new System.ComponentModel.SortDescription[sorts.Count];
+            sorts.CopyTo(place.sorts, 0);
+            return place;
+        }
+
+        /// <summary>
+        /// Binds the grid to the lines just read and sorts it as noted in place. A new ItemsSource
+        /// clears the sort and the header arrows, so both are set again.
+        /// </summary>
+        private void bindLines(linePlace place)
+        {
+            this.dgvLine.ItemsSource = threadLines.dtLine.DefaultView;
+            // The same view is still bound, so its sort was never cleared.
+            if (this.dgvLine.Items.SortDescriptions.Count > 0) return;
+            foreach (var sort in place.sorts)
+            {
+                this.dgvLine.Items.SortDescriptions.Add(sort);
+                var column = findLineColumn(sort.PropertyName);
+                if (column != null)
+                    column.SortDirection = sort.Direction;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the lines and selects the current line again. If that line is gone, the nearest
+        /// remaining line below it is selected, or else the nearest one above it.
+        /// </summary>
+        private void reloadAndKeepLine(bool bEvent)
+        {
+            var place = noteLinePlace();
+            reloadDataGrid(true, bEvent, place);
+            if (threadLines.isEmpty) return;
+
+            int index = findLineIndex(place.gid);
+            int oldIndex = Array.IndexOf(place.gids, place.gid);
+            if (oldIndex >= 0)
+            {
+                for (int i = oldIndex + 1; index < 0 && i < place.gids.Length; i++)
+                    index = findLineIndex(place.gids[i]);
+                for (int i = oldIndex - 1; index < 0 && i >= 0; i--)
+                    index = findLineIndex(place.gids[i]);
+            }
+            if (index >= 0)
+                selectLine(index, place.column);
+        }
+
+        private int findLineIndex(string gid)
+        {
+            var dv = this.dgvLine.ItemsSource as System.Data.DataView;
+            for (int i = 0; dv != null && i < dv.Count; i++)
+                if ((dv[i]["gid"] as string) == gid)
+                    return i;
+            return -1;
+        }
+
+        private System.Windows.Controls.DataGridColumn findLineColumn(string memberPath)
+        {
+            foreach (var column in this.dgvLine.Columns)
+                if (column.SortMemberPath == memberPath)
+                    return column;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects a row without taking the keyboard focus from another control. Subscribers are
+        /// notified only when the row is not the current line yet.
+        /// </summary>
+        private void selectLine(int index, string memberPath)
+        {
+            var column = findLineColumn(memberPath) ?? findLineColumn("line_name");
+            if (column == null) return;
+            var item = ((System.Data.DataView)this.dgvLine.ItemsSource)[index];
+            DgvLine_SelectedCellsChanged_Ignore = true;
+            try
+            {
+                this.dgvLine.UnselectAllCells();
+                this.dgvLine.CurrentCell = new System.Windows.Controls.DataGridCellInfo(item, column);
+                DgvLine_SelectedCellsChanged_Ignore = (item["gid"] as string) == threadLines.CurrentLineIdGid;
+                // SelectedCells cannot be changed while the grid selects full rows.
+                if (this.dgvLine.SelectionUnit == System.Windows.Controls.DataGridSelectionUnit.FullRow)
+                    this.dgvLine.SelectedItem = item;
+                else
+                    this.dgvLine.SelectedCells.Add(this.dgvLine.CurrentCell);
+            }
+            finally
+            {
+                DgvLine_SelectedCellsChanged_Ignore = false;
+            }
+            this.dgvLine.ScrollIntoView(item, column);
         }
         #region localization ---------------------------------------------------------
 
@@ -326,8 +446,8 @@
         {
         }
         /// <summary>
-        /// Set only by UtilityFunctions_events during the "typical" rebind; while it is true,
-        /// DgvLine_SelectedCellsChanged returns at once.
+        /// Set by UtilityFunctions_events during the "typical" rebind and by selectLine while it
+        /// restores a selection; while it is true, DgvLine_SelectedCellsChanged returns at once.
         /// </summary>
         private bool DgvLine_SelectedCellsChanged_Ignore = false;
 
